A download progress record can only have its message arguments changed by replacing the whole array. Writing into one slot updates nothing on screen. If the record was built with string arguments, storing a non-string value there fails at runtime. When there are no arguments yet, there is no array at all. Callers need a safe way to change a single argument and have bound views refresh.

The `ExtendMessage` setter raises `OnPropertyChanged("ExtendMessage")` only when the array reference changes. Its comment already warns that editing an element of the same array raises nothing and tells callers to assign a new array. That leaves an awkward gap. A task that reports progress, say a running count or the name of the current item, usually wants to change one argument of an otherwise fixed message. Today the caller has to copy the array by hand, replace one slot and assign it back. The direct route, `info.ExtendMessage[0] = x`, compiles but silently leaves the view stale.

There is a sharper trap too. The params constructor stores a `string[]` in the `object[]` field, so the array is covariant at runtime. Take `new DownLoadInfo(key, "a")`. Under the present lines, `info.ExtendMessage[0] = "b"` succeeds with no notification, and `info.ExtendMessage[0] = 5` throws `ArrayTypeMismatchException`. A record built with the one-argument constructor has `ExtendMessage` null, so there is no slot to write into at all.

I will add a method that sets one argument by index and always builds a fresh `object[]`. The new array is sized to the larger of the current length and `index + 1`. The old elements are copied across with `Array.Copy`, the new value goes into its slot, and the result is assigned through the existing `ExtendMessage` setter. Going through the setter reuses its notification instead of calling `OnPropertyChanged` a second way. The fresh `object[]` also removes the covariance problem, because it no longer matters what element type the old array had.

I prefer this to making the setter compare contents. A content comparison would not catch in-place writes either, since the array it would compare against is the very one that was mutated. I also want to match the other setters, which skip notification when nothing changes. So if the index is inside the current array and `object.Equals` says the stored value is the same, the method returns without replacing anything. A negative index throws `ArgumentOutOfRangeException`. An index past the end grows the array and leaves the gap slots null, which message formatting probably renders as empty. The file needs `using System;`, and the setter comment should point to the new route.

With the new lines, calling the method with index 0 and value 5 on the record above gives a new `object[] { 5 }` and raises "ExtendMessage". On a record with a null array, index 1 and "x" gives `{ null, "x" }`. Existing callers that assign a whole array, such as `ExtendMessage = new object[] { result.Msg }`, behave exactly as before. Tests should pin down four things: the notification fires once for a changed slot, it does not fire for an equal value, the string-backed array accepts a non-string value, and the null and growing cases produce the expected length.

@@ -4,6 +4,7 @@
  * key and arguments. Every property raises OnPropertyChanged on change, so a view can follow the
  * task as its status moves.
  */
+using System;
 using CymeDor.Entity;
 
 namespace CymeDor.Entity.Model
@@ -86,7 +87,7 @@
             get { return extendMessage; }
             set {
                 // Compares array references, so editing an element of the same array raises no
-                // notification; assign a new array instead.
+                // notification; assign a new array or use SetExtendMessageAt instead.
                 if (extendMessage != value)
                 {
                     extendMessage = value;
@@ -94,5 +95,30 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// 设置单个参数: replaces one argument in a fresh object[] (growing it with null slots when
+        /// index lies past the end) and assigns it through ExtendMessage, so the change is notified
+        /// and a string[] from the params constructor never receives a non-string value.
+        /// </summary>
+        public void SetExtendMessageAt(int index, object value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int length = extendMessage == null ? 0 : extendMessage.Length;
+            if (index < length && object.Equals(extendMessage[index], value))
+            {
+                return;
+            }
+            object[] copy = new object[Math.Max(length, index + 1)];
+            if (length > 0)
+            {
+                Array.Copy(extendMessage, copy, length);
+            }
+            copy[index] = value;
+            ExtendMessage = copy;
+        }
     }
 }
